The Z+ SCPI panel misbehaves on PCs whose regional settings use a decimal comma. Delay replies such as "1.5" are read using the user's number format. So the shown foldback and UVL delay can fail to refresh when the device value changes. A delay typed as "1,5" is also sent to the instrument exactly as typed, in a format it does not accept. Numbers exchanged with the device should always be in the device's own format, whatever the Windows locale. Values typed in the user's own format should still be accepted.

The view model talks to the instrument in SCPI text. Every number it reads back goes through the parameterless double.TryParse and int.TryParse overloads. Those overloads use the thread's current culture. In UpdateProgFoldbackDelay that happens twice: once for the reply and once for the text already held in ProgFoldbackDelay, which is itself an earlier raw reply. UpdateFaultRegister does the same with the fault register. The device always answers with a decimal point, so the parse has to follow the device's format, not the user's.

Under a culture such as German, the point is the group separator. The default double.TryParse style allows thousands separators and does not check where they sit. So "1.5" is read as 15 rather than failing. The comparison in UpdateProgFoldbackDelay then goes wrong. Say ProgFoldbackDelay currently holds "15" and the device replies "1.5". Today both parse to 15, the values count as equal, and neither delay property is updated. The panel keeps showing 15 while the device is at 1.5. Under an English culture the same pair parses to 15 and 1.5, and both properties become "1.5". The fix makes the German case behave exactly like the English one.

For replies I pass NumberStyles.Float and CultureInfo.InvariantCulture to both parses in UpdateProgFoldbackDelay. Float covers the forms the device can send: a leading sign, a decimal point, an exponent, surrounding white space. It leaves out thousands separators, which a delay reply never has. Parsing ProgFoldbackDelay the same way is right, because that property only ever holds raw reply text written in this method. Both sides of the comparison are then read under the same rules.

The behaviour the doc comment describes still holds. A current "1.5" and a reply "1.50" still cause no update. A reply "2" still sets both properties to "2". A current text that does not parse still leads to an unconditional write. A reply that does not parse is still ignored. The displayed text is still the raw reply, so nothing the user sees changes except that it is now correct. I extend the comment to say that both texts are read in the invariant format.

UpdateFaultRegister gets the same treatment with NumberStyles.Integer and the invariant culture. Integer is the style the parameterless overload already uses. So the only difference is that sign symbols no longer come from the user's locale. In practice the register reply is a plain decimal count, and I expect no visible change there. Keeping every reply parse in this class on one rule is still worth it, so nobody later wonders why the fault register follows different rules from the delays.

The other direction is the typed input. SetUVLDelayExecute and SetFoldbackDelayExecute pass InputUVLDelay and InputFoldbackDelay to SetOUTPutPROTectionFOLDbackDELay exactly as typed. A user with a comma-decimal locale naturally types "1,5", and that reaches the device as "1,5". SCPI reads the comma as a parameter separator, so the set is rejected or misread. The accept handler then sees no acceptance and never queries the delay again. I add a small private static helper that parses the typed text with the current culture and NumberStyles.Float. When that succeeds it returns the value formatted with the invariant culture; otherwise it returns the text unchanged. Both execute methods send the helper's result.

Why parse with the current culture here but the invariant culture for replies? The user types in their own format, while the device speaks only its own. Falling back to the unchanged text keeps today's behaviour for anything odd. That includes a German user typing "1.5": with Float and no thousands separators allowed, that text fails to parse under the German culture and goes out as typed, which the device accepts. Under an English culture "1.5" becomes "1.5" again, and "1,5" fails to parse and goes out unchanged, exactly as now.

I considered rejecting unparsable input, or checking it against MinFoldbackDelay and MaxFoldbackDelay, or MinUVLDelay and MaxUVLDelay, in this class. The constants' comment says this class leaves those bounds to the base. The device also answers an out-of-range set with a rejection, which the accept handlers already tolerate. Adding a second validation path would change behaviour the task does not ask about, so the helper converts formats and nothing else.

One visible difference in the outgoing text remains, and I state it in the comments. A parsed value is re-emitted in its shortest invariant form. So "1.50" goes out as "1.5", and "2.0" goes out as "2". The device treats these as the same number, and the value shown afterwards still comes from the follow-up query, not from the typed text. The Genesys comparison in the SetFoldbackDelayExecute comment still stands, since there is still no scaling. I reword "sent without parsing" because it is no longer true.

The helper needs System.Globalization, so I add that using. Nothing else in the class changes. The constructor signature stays as it is, so MultiModelHelper keeps building the view model exactly as today. The shared routing of both delays through UpdateProgUVLDelay is untouched, along with the tab poll lists and the connect list. The set still uses the foldback delay command for both inputs, as the comments describe.

A test should run UpdateProgFoldbackDelay with the thread culture set to de-DE, ProgFoldbackDelay at "15" and a reply of "1.5". It should check that both ProgFoldbackDelay and ProgUVLDelay become "1.5". It should also check that under en-US the "1.5" versus "1.50" case still leaves the properties alone. For the input side, the test should check three things. Under de-DE, "1,5" is sent as "1.5". Under de-DE, "1.5" is sent unchanged. Under en-US, "abc" is sent unchanged.

The fault register test is simpler. Under any culture, "12" must still reach UpdateFaults as 12, and a non-numeric reply must still skip it. Together these pin down that device traffic no longer depends on the Windows regional settings, while input typed in the user's own format keeps working.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,12 +57,14 @@
 
 		#region Protected functions
         /// <summary>
-        /// Sends InputUVLDelay unchanged as text. The accept handler then queries the delay again,
-        /// so the shown value comes from the device.
+        /// Sends InputUVLDelay as text in the device's number format: a value typed with the user's
+        /// decimal separator is rewritten with a point, and text that does not parse is sent as
+        /// typed. The accept handler then queries the delay again, so the shown value comes from
+        /// the device.
         /// </summary>
         protected override void SetUVLDelayExecute(object obj)
         {
-            Programming.SetOUTPutPROTectionFOLDbackDELay(InputUVLDelay, GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWDELayAccepted));
+            Programming.SetOUTPutPROTectionFOLDbackDELay(ToDeviceNumberText(InputUVLDelay), GetNonInteractiveMsgOptin(IsSetVOLTagePROTectionLOWDELayAccepted));
         }
 
         /// <summary>
@@ -87,12 +90,13 @@
         }
 
         /// <summary>
-        /// The input text is sent without parsing or scaling, unlike the Genesys GEN view model,
-        /// which multiplies by 10.
+        /// The input text is sent without scaling, unlike the Genesys GEN view model, which
+        /// multiplies by 10. Only its number format is converted to the device's, so "1,5" typed
+        /// under a comma-decimal culture goes out as "1.5".
         /// </summary>
         protected override void SetFoldbackDelayExecute(object obj)
         {
-            Programming.SetOUTPutPROTectionFOLDbackDELay(InputFoldbackDelay, GetNonInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
+            Programming.SetOUTPutPROTectionFOLDbackDELay(ToDeviceNumberText(InputFoldbackDelay), GetNonInteractiveMsgOptin(IsSetOUTPutPROTectionFOLDbackDELayAccepted));
         }
 
         /// <summary>
@@ -115,6 +119,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a number typed in the user's culture to the invariant text the device expects,
+        /// for example "1,5" under a comma-decimal culture becomes "1.5" and "1.50" becomes "1.5".
+        /// Text that does not parse as a number in the user's culture is returned unchanged and
+        /// left for the device to accept or reject.
+        /// </summary>
+        private static string ToDeviceNumberText(string typedValue)
+        {
+            double value;
+            if (double.TryParse(typedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value) == true)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return typedValue;
         }
         #endregion Protected functions
 
@@ -187,7 +208,9 @@
         /// reply text to both delay properties only when they differ. For example, a current "1.5"
         /// and a reply "1.50" cause no update, while a reply "2" sets both to "2". When the current
         /// text is not a number, as before the first reply, both are set without comparison.
-        /// Replies that are not numbers are ignored.
+        /// Replies that are not numbers are ignored. Both texts are read in the invariant format,
+        /// since the device always answers with a decimal point, so the user's regional settings
+        /// cannot turn "1.5" into 15.
         /// </summary>
         protected override void UpdateProgFoldbackDelay(IReceivedMessage Answer)
         {
@@ -196,10 +219,10 @@
             {
                 string answer = receivedQueryMessage.GetAnswer();
                 double progValue;
-                if (double.TryParse(answer, out progValue) == true)
+                if (double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out progValue) == true)
                 {
                     double currentValue;
-                    if (double.TryParse(ProgFoldbackDelay, out currentValue) == true)
+                    if (double.TryParse(ProgFoldbackDelay, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue) == true)
                     {
                         if (currentValue != progValue)
                         {
@@ -245,8 +268,8 @@
 
         #region Timer Commands
         /// <summary>
-        /// Parses the fault-register reply as decimal text; anything that does not parse skips
-        /// UpdateFaults.
+        /// Parses the fault-register reply as invariant decimal integer text, independent of the
+        /// user's regional settings; anything that does not parse skips UpdateFaults.
         /// </summary>
         private void UpdateFaultRegister(IReceivedMessage Answer)
         {
@@ -259,7 +282,7 @@
                 {
                     int registerValue;
 
-                    if (int.TryParse(answer, out registerValue) == true)
+                    if (int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out registerValue) == true)
                     {
                         UpdateFaults(registerValue);
                     }
